The trace that a Dto prints of its attributes is of little use once an attribute holds another Dto or a list. In both trace methods such an attribute shows only a type name, so whoever reads the trace cannot tell what the object carried.

The trace should show the content of nested Dtos and of lists. It must stay bounded for long lists, deep nesting and objects that refer back to each other, and nested content that cannot be printed should still show its type name. Simple values, nulls and binary content must print as they do today.

Both trace methods turn an attribute into text in the same way: they read the value by reflection and call ToString on it. The value arrives typed as object, so the call goes to whatever object.ToString yields. For numbers, strings and dates that is what a reader wants. For a List<T> it is the framework's type name, and for another Dto it is also just the type name, because the descriptive text of a Dto is only reached when the call is made through AbstractDto.

Take a Dto with a List<string> attribute called Claves holding A1 and B2. The parameterless trace prints Claves="System.Collections.Generic.List`1[System.String]" under the present lines, and the overload that takes an object prints the same type name after "Claves: ". With the new lines the first gives Claves="[A1, B2]" and the second gives Claves: [A1, B2]. An Id of 7 goes through the plain branch and remains Id="7" in the first form.

Since the flaw is the same in both places, I want one shared conversion, FormatearValor, that both loops call with the owning object and a value already known not to be null. The null handling stays in the loops, because they differ: one leaves an empty value and the other writes "vacio". Reading the property once into a local also means its getter runs once per attribute in each loop instead of twice for a value that is not null.

For a nested Dto I call ToString through a variable typed as AbstractDto, and wrap the result in braces so that its inner separators can be told from the outer ones. The alternative is to walk the nested object's properties directly in the helper, but several Dto classes override ToString and some add base.ToString() to their own text. Going through the virtual method respects those overrides, and the base.ToString() calls pick up the richer values without any change in the subclasses.

Following references brings a danger the present lines do not have: a parent and a child that point at each other would recurse until the stack overflows, which no catch can stop. I therefore keep a per-thread list of the objects open in the current trace, beginning with the starting object. If Padre has an attribute Hijo whose own Padre attribute points back, today Hijo shows only its type name. Afterwards, provided the child uses the common trace, Hijo opens in braces and its Padre attribute shows the parent's type name, where the recursion ends. The comparison is by reference, because a Dto could define Equals by key and two distinct objects would then be mistaken for one.

Reference checks alone do not cover a getter that builds a new Dto on every read, as each instance is different. A depth limit closes that gap: five objects may be open at once, counting the starting one, and anything deeper falls back to its type name. Lists need their own bound, so only the first 20 elements are printed. A list of 25 ends in ", ... (5 mas)]", which tells the reader that something was left out and how much. A null element prints as "vacio", the word the second method already uses, so that it is not confused with an empty string.

I limit the expansion to IList, which covers arrays and the usual lists and offers a count and an index. Other enumerables may run a query or never end, so they keep printing as they do now. A byte array also implements IList, but I leave it out on purpose, since a row of bytes from an image says nothing to a reader. A multidimensional array cannot be read with a single index and ends up with its type name, as at present.

Failures matter too. The object overload has no try around its loop, so an override in a nested Dto that throws would now break a trace that works today. The helper therefore catches a failure during expansion and returns the plain ToString of that value. Exceptions from the getters read directly in that loop, and from the ToString of simple attribute values, still travel as before. The finally block takes out whatever the call put on the open list, so a failed trace does not affect the next one on the same thread.

Traces with nested objects get longer, and getters of nested Dtos that were not read before now run. If any code parses this text or compares it, that still has to be checked, although it is probably only used for diagnostics. Tests should pin down the two-element list in both methods, lists of 20 and 21 elements, a null element, a byte array, a two-object cycle, a getter that always creates a new Dto, and a nested Dto whose ToString throws, followed by a normal trace on the same thread.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
 using System.ComponentModel;
@@ -10,6 +13,13 @@
     [DebuggerDisplay("")]
     public abstract class AbstractDto
     {
+        // Limits of one trace: objects open at the same time and elements printed per list.
+        private const int MaxNiveles = 5;
+        private const int MaxElementos = 20;
+        // Objects open in the current trace of this thread, the starting one first.
+        [ThreadStatic]
+        private static List<object> enTraza;
+
         /// <summary>
         /// Constructor por default
         /// </summary>
@@ -32,8 +42,9 @@
                 try
                 {
                     string valor = string.Empty;
-                    if (prop.GetValue(this, null) != null)
-                        valor = prop.GetValue(this, null).ToString();
+                    object dato = prop.GetValue(this, null);
+                    if (dato != null)
+                        valor = FormatearValor(this, dato);
                     Salida += prop.Name + "=\"" + valor + "\" | ";
                 }
                 catch
@@ -61,12 +72,58 @@
             PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(objeto, true);
             foreach (PropertyDescriptor descriptor in properties)
             {
-                if (descriptor.GetValue(objeto) != null)
-                    texto += descriptor.Name + ": " + descriptor.GetValue(objeto).ToString() + " | ";
+                object dato = descriptor.GetValue(objeto);
+                if (dato != null)
+                    texto += descriptor.Name + ": " + FormatearValor(objeto, dato) + " | ";
                 else
                     texto += descriptor.Name + ": vacio | ";
             }
             return texto;
+        }
+
+        /// <summary>
+        /// Convierte un valor no nulo de origen en texto; los Dto y las listas muestran su contenido
+        /// </summary>
+        private static string FormatearValor(object origen, object valor)
+        {
+            AbstractDto dto = valor as AbstractDto;
+            IList lista = valor as IList;
+            // Binary content keeps its type name; its bytes would only fill the trace.
+            if (dto == null && (lista == null || valor is byte[]))
+                return valor.ToString();
+            enTraza = enTraza ?? new List<object>();
+            int inicio = enTraza.Count;
+            if (inicio == 0)
+                enTraza.Add(origen);
+            try
+            {
+                // Compared by reference, since a Dto may define Equals by key.
+                if (enTraza.Count >= MaxNiveles
+                    || enTraza.Exists(delegate(object abierto) { return ReferenceEquals(abierto, valor); }))
+                    return valor.ToString();
+                enTraza.Add(valor);
+                // Called through AbstractDto; through object only the type name would come out.
+                return dto != null ? "{" + dto.ToString() + "}" : FormatearLista(lista);
+            }
+            catch
+            {
+                return valor.ToString();
+            }
+            finally
+            {
+                enTraza.RemoveRange(inicio, enTraza.Count - inicio);
+            }
+        }
+
+        // Prints the first elements of the list and how many were left out.
+        private static string FormatearLista(IList lista)
+        {
+            string texto = string.Empty;
+            for (int i = 0; i < lista.Count && i < MaxElementos; i++)
+                texto += (i > 0 ? ", " : "") + (lista[i] != null ? FormatearValor(lista, lista[i]) : "vacio");
+            if (lista.Count > MaxElementos)
+                texto += ", ... (" + (lista.Count - MaxElementos) + " mas)";
+            return "[" + texto + "]";
         }
 
         /// <summary>
